A long press can only be handled one way today. Once `hold_time` has passed, the Stationary action fires on every frame until the pointer is released. A callback that should run once, such as opening a context menu, has to add its own guard. A callback that should repeat at a steady pace, such as auto-scrolling or stepping a value, ends up tied to the frame rate.

The Inspector should let this be set per object: fire the hold once per press, or repeat it at a chosen interval. The current every-frame behaviour must stay the default.

Right now `Update` checks two things each frame: that `cur_phase` is `TouchPhase.Began`, and that `Time.time >= down_time + hold_time`. When both hold, it calls `CallEvent(TouchPhase.Stationary, ...)`. Nothing records that the hold has already fired. So the condition stays true on every later frame until `OnPointerUp` or `InitState` moves the phase to Ended. The comment above that check says this is deliberate, and the header comment describes it the same way. The behaviour is intended, but it is the only one on offer.

This matters because of how the hold is used. A long press usually means one of two things. Either it is a one-shot trigger, or it is a repeat that should run at a fixed rate, like holding an arrow button. With every-frame firing, a one-shot handler needs its own "already handled" flag, and that flag must be reset on release by something that hears the Ended action. A repeating handler gets called once per frame, so on a fast device it runs several times more often than on a slow one.

I want to keep the default exactly as it is, so existing scenes and registered actions see no difference. I'll add two serialized public fields. `hold_repeat` defaults to true, and when it is false the Stationary action fires only once per press. `hold_interval` defaults to 0 and sets the minimum number of seconds between repeated Stationary calls while repeating is on. With the defaults, every frame past the threshold still fires. These are plain public fields like `hold_time`, so they show up in the Inspector next to it and follow its naming style.

I'm not going to make the registered actions manage this themselves. `RegistEvent` keeps only the first action per phase, so wrapping a throttling closure around the callback would work, but the same logic would have to be repeated at every call site. The timing belongs in the class that already owns `down_time` and the hold threshold. I'm also not going to change the `Action<int, float, Vector3>` signature or use a separate phase to mean "repeat". TouchPhase values already map to the registered actions, and callers rely on Stationary being the hold.

To make this work, I need two more pieces of private state. `hold_fired` records whether the hold has fired during the current press. `last_hold_time` records when it last fired. A small helper, `CanFireHold`, decides each frame. It returns true if the hold hasn't fired yet. It returns false if it has fired and `hold_repeat` is off. Otherwise it returns true once `Time.time >= last_hold_time + hold_interval`. `Update` calls the helper inside the existing threshold check, and when it returns true it updates both fields before calling `CallEvent`. The `updateActn` call that follows stays exactly as it is, because it is about the held state, not the hold event.

The new state has to be reset at the right points. `OnPointerDown` sets `hold_fired` back to false next to where it sets `down_time`, so every new press starts a fresh hold. `EndState` also clears it when it sets the phase to Ended. `InitState` goes through `EndState`, so a programmatic reset clears it too. Resetting in both places means a press that starts without a matching release (a second pointer going down, say) still starts a clean hold, because `down_time` is restarted at the same point.

Here is an example using `hold_time` 0.5 and a press at 2.0 s. With the current code, Stationary fires on every frame from the first frame at or after 2.5 s until release. With the new code and the defaults (`hold_repeat` true, `hold_interval` 0), `CanFireHold` returns true the first time because `hold_fired` is false. After that, `Time.time >= last_hold_time + 0` is always true because time never goes backwards, so the result is the same every-frame firing. With `hold_repeat` false, Stationary fires once on the first frame at or after 2.5 s and never again during that press. With `hold_interval` 0.25 and a first fire at 2.51 s, the next fire is on the first frame at or after 2.76 s, then at or after 0.25 s past that.

One edge case: the interval is measured from the actual time of the last fire, not from a fixed schedule. Frame quantisation therefore adds a little drift over a long hold. I think that's acceptable for UI repeat, and it avoids a burst of catch-up calls after a frame hitch. A negative `hold_interval` behaves the same as 0, because the comparison still passes every frame, so no clamping is needed. If `hold_repeat` is false, `hold_interval` has no effect, and the field comment says so.

The comments have to match the new behaviour. The header currently says the Stationary action fires every frame once `hold_time` has passed. The comment in `Update` says it is "not a one-shot". Both will describe the default and mention the two fields. The `InitState` comment stays accurate, since Ended still stops both the hold and `updateActn`.

A test should pin down four things. First, with the defaults, Stationary fires on each frame past the threshold. Second, with `hold_repeat` false, it fires exactly once per press, and fires again after a release and a new press. Third, with a positive interval, consecutive fires are at least that far apart. Fourth, `InitState` in the middle of a hold followed by a new press starts a fresh one-shot hold.

@@ -2,8 +2,9 @@
  * Forwards UI pointer events on this object to per-phase callbacks. A pointer down fires the Began
  * action and touchDown, and a release fires the Ended action and touchUp. While the pointer is
  * held, Update runs updateActn each frame and, once hold_time has passed, fires the Stationary
- * action every frame. The last instance to wake is exposed as GET, and a drag only updates the
- * position reported to the hold action.
+ * action. By default it fires every frame; hold_repeat set to false makes it fire once per press,
+ * and hold_interval spaces out repeated calls. The last instance to wake is exposed as GET, and a
+ * drag only updates the position reported to the hold action.
  */
 using UnityEngine;
 using System;
@@ -38,10 +39,17 @@
     public static InputEventer GET { get { return _get; } }
 
     public float hold_time = 0.5f;
+    // When false, the Stationary action fires only once per press, when hold_time is reached.
+    public bool hold_repeat = true;
+    // Minimum seconds between repeated Stationary calls while held. 0 fires every frame.
+    // Ignored when hold_repeat is false.
+    public float hold_interval = 0f;
 
     private TouchPhase cur_phase = TouchPhase.Ended;
     private float down_time;
     private Vector3 down_pos;
+    private bool hold_fired = false;
+    private float last_hold_time;
 
     private Dictionary<TouchPhase, Action<int, float, Vector3>> event_actions = new Dictionary<TouchPhase, Action<int, float, Vector3>>();
     public Action updateActn;
@@ -56,16 +64,31 @@
 
     private void Update()
     {
-        // This is not a one-shot. After the threshold, the Stationary action runs every frame
-        // until release: with hold_time 0.5 and a press at 2.0 s, it runs every frame from 2.5 s
-        // on.
+        // By default this is not a one-shot. After the threshold, the Stationary action runs every
+        // frame until release: with hold_time 0.5 and a press at 2.0 s, it runs every frame from
+        // 2.5 s on. hold_repeat false fires it once; hold_interval spaces out the repeats.
         if (cur_phase == TouchPhase.Began && Time.time >= down_time + hold_time)
         {
-            CallEvent(TouchPhase.Stationary, 0, Time.time, down_pos);
+            if (CanFireHold())
+            {
+                hold_fired = true;
+                last_hold_time = Time.time;
+                CallEvent(TouchPhase.Stationary, 0, Time.time, down_pos);
+            }
         }
 
         if(updateActn != null && cur_phase == TouchPhase.Began)
             updateActn();
+    }
+
+    // Decides whether the hold action may fire this frame for the current press.
+    private bool CanFireHold()
+    {
+        if (!hold_fired)
+            return true;
+        if (!hold_repeat)
+            return false;
+        return Time.time >= last_hold_time + hold_interval;
     }
 
     public void RegistEvent(TouchPhase phase, Action<int, float, Vector3> action)
@@ -92,6 +115,7 @@
         cur_phase = TouchPhase.Began;
         down_pos = eventData.position;
         down_time = Time.time;
+        hold_fired = false;
 
         // Registered actions always receive id 0, whatever the pointer ID; touchDown gets the real
         // pointer ID.
@@ -136,6 +160,7 @@
     public void EndState(Vector2 pos)
     {
         cur_phase = TouchPhase.Ended;
+        hold_fired = false;
         CallEvent(cur_phase, 0, Time.time, pos);
     }
 }
